A Skip group runs all of its children as one step, but it ignores what each child reports. If one child's forward or backward move fails, Skip still runs the remaining children and reports success. The State is then left half-applied: some children have moved and others have not, and the caller believes the whole group moved. A failing child should make the whole Skip step fail and leave the State where the group started. Without that, going back and forth over such a step slowly corrupts the scenario state.

StepContent keeps one child step per component. Its Forward loops over every child and calls ForwardWrapper. Its Backward loops over them in reverse and calls BackwardWrapper. Both methods then return true unconditionally, and every child's bool result is thrown away. The wrappers return a bool, and the explicit ITextStepContent implementations pass this.ForwardWrapper() and this.BackwardWrapper() straight through. So whoever calls a step can use that result to know whether the move happened. Skip is the one place where a child's answer is lost.

This matters because Skip claims to act as a single step on one State. Take three children A, B and C, where B's ForwardWrapper returns false. Today A moves forward, B fails, C still moves forward, and Forward returns true. The caller records a completed step. A later Backward runs C, B and A backward. That means B is asked to undo a forward move that never happened. Backward has the same problem in mirror image: if B refuses to go back, C has already been undone, A gets undone anyway, and true comes back.

What I want is all-or-nothing behaviour at the group level. If any child refuses, the children that already moved are put back, the rest are not touched, and Skip returns false. That makes the group behave like one step, which the file's header comment already promises.

In Forward, I switch from foreach to an index loop so I know how far I got. When child i returns false, the children 0 to i-1 have changed the State. I run BackwardWrapper on them from i-1 down to 0, in the same reverse order the existing Backward uses, and then return false. In Backward, the loop runs from the last index down. When child i refuses, the children i+1 to the end are already undone. I run ForwardWrapper on them again in document order and return false. I am putting both recoveries into two small private helpers, one to undo a prefix and one to redo a suffix. Each loop then reads as "stop, repair, report", and the ordering rules live in one place. The helpers sit right after the StepContent constructor.

One alternative is to keep running the remaining children and fold their results together, returning false if any failed. That still leaves the State half-moved, which is the actual damage, so it only makes the reporting more honest. Another is to check in advance whether every child can move. There is no such query on IStepContent, and asking would mean a second pass over the State. Rollback uses only the two wrapper calls the file already makes, so I prefer it.

Several assumptions need stating. I assume a child that returns false has not itself changed the State. That is probably the contract of ForwardWrapper and BackwardWrapper, but I still have to check it in StepContentBase. During rollback I ignore the results of the repair calls. Those children just succeeded in the opposite direction, so reversing them should succeed. If one did not, there is nothing more sensible to do than finish putting the others back. I also stop at the first failure, so children after a failed forward child are never run, and that matches the all-or-nothing aim.

Some cases stay the same. With no children, both loops do nothing and the methods still return true, exactly as now. With one child, Skip now returns that child's own result instead of always true. When every child succeeds, the order of calls is unchanged: document order forward and reverse order backward. So existing scenarios that never fail behave as before. The Backward comment about reverse order is still true and stays. Enumerable.Reverse is no longer needed there, but System.Linq is still used by the constructor's Select and ToList.

Some examples under the new lines. For Forward with A, B, C where B fails: A forward, B forward returns false, A backward, return false, and C is never touched. For Backward with C failing: C refuses, nothing after it needs redoing, and the method returns false. For Backward with B failing: C is undone, B refuses, C is run forward again, and the method returns false. In every case the State ends where the call started.

The play-building overloads, Reserve and Load are not part of this. They do not move the State and do not report success, so they stay as they are. I also update the header comment to describe the new failure behaviour, since it currently only says that Forward runs in document order and Backward in reverse.

Tests should use stub child steps that record call order and return configurable results. For a failing middle child on Forward, they should assert the exact sequence (A forward, B forward, A backward) and a false result, with no call on C. For Backward they should cover a failing first-visited child and a failing middle child, again checking order and result. They should confirm that an all-succeeding group makes the same calls and returns true as before, and that an empty group still returns true both ways.

@@ -1,7 +1,9 @@
 /*
  * Groups child components built by Factory and runs them as one step on the same State. The step
  * content creates one child step per component. Forward runs the children in document order and
- * Backward runs them in reverse. Both CreatePlay overloads queue each child's play in a
+ * Backward runs them in reverse. If a child refuses to move, the children already moved are put
+ * back, the rest are left alone and the step reports false, so the State is never left half
+ * applied. Both CreatePlay overloads queue each child's play in a
  * LazyContinuousCounter and call Skip on it before returning it. Reserve hands every child
  * int.MaxValue whatever nest it receives, and Load passes its flags to every child.
  */
@@ -29,11 +31,41 @@
 				this.steps = skip.components.Select(c => c.CreateStep(state)).ToList();
 			}
 
+			/// <summary>
+			/// Runs Backward on the first <paramref name="count"/> children, last one first.
+			/// Used when a later child fails to go forward.
+			/// </summary>
+			private void Undo(int count)
+			{
+				for (int i = count - 1; i >= 0; i--)
+				{
+					this.steps[i].BackwardWrapper();
+				}
+			}
+
+			/// <summary>
+			/// Runs Forward on the children from <paramref name="start"/> to the end, in document
+			/// order. Used when an earlier child fails to go backward.
+			/// </summary>
+			private void Redo(int start)
+			{
+				for (int i = start; i < this.steps.Count; i++)
+				{
+					this.steps[i].ForwardWrapper();
+				}
+			}
+
 			public override bool Forward()
 			{
-				foreach (var step in this.steps)
+				for (int i = 0; i < this.steps.Count; i++)
 				{
-					step.ForwardWrapper();
+					if (!this.steps[i].ForwardWrapper())
+					{
+						// A child refused to advance. The children before it have already changed
+						// the State, so they are undone and the refusal is passed up.
+						this.Undo(i);
+						return false;
+					}
 				}
 				return true;
 			}
@@ -42,9 +74,15 @@
 			{
 				// Reverse order undoes the last child's changes first, so each child's Backward
 				// sees the state its own Forward left.
-				foreach (var step in Enumerable.Reverse(this.steps))
+				for (int i = this.steps.Count - 1; i >= 0; i--)
 				{
-					step.BackwardWrapper();
+					if (!this.steps[i].BackwardWrapper())
+					{
+						// The children after this one are already undone; they are run forward
+						// again so the State stays where this Skip left it.
+						this.Redo(i + 1);
+						return false;
+					}
 				}
 				return true;
 			}
